The SafeController test fixtures are slower than they need to be, so no case runs decryption over a large table, which is the path that matters most in production. Every encrypted order costs two database statements, one for the ids and one for the ciphertext. Every Douyin shop creates a fresh AES instance for each credential. Every call that reads an expected plain value builds all four values and keeps one. Setup should cost less, with the same rows written and the same values expected. A new case should decrypt many rows of two shops in one call and check that every field comes back plain.

The decryption entry points exist to turn whole order tables into plain receiver data. In practice those tables hold dozens or hundreds of rows from several shops. The current cases never use more than four rows. The batch path, where many orders of several shops with different session keys go through one call, is only touched at a size too small to catch a row being skipped or matched to the wrong shop key. I want a case that covers it. Before writing one, I look at what the fixture helpers cost per row, because a large case multiplies that cost.

Order is the main cost. It always runs an INSERT with only RetailOrderID, KSCustomer_ID and EOrderID. When a session key is given, it then runs an UPDATE that fills the four Encrypt columns. When extras are given, it runs a third UPDATE with the caller's SET fragment. So Order("R1", "J1", "1", "jdkey") makes two round trips today. Order("N1", "J1", "1001,1002", "k", "ReceiverMobileEncrypt=@p0", mobile70) makes three. The INSERT and the ciphertext UPDATE always run together, so they can be one INSERT that names the four Encrypt columns directly. I write one INSERT when the key is null and another when it is not. I do not pass nulls for the four columns, because I do not want to depend on how TestDb.Execute turns a C# null into a parameter. The 3-column statement for a null key is the same text as today. The 7-column statement uses @p0 to @p6, in the same order the UPDATE used.

The SET extras stay as a separate UPDATE. The fragment is caller SQL that numbers its own parameters from @p0 and puts the retail id at @pN. Several cases depend on that numbering. Folding the fragment into the INSERT would mean parsing column names out of it, which is fragile and not worth doing. The end state of each row does not change. N1 still gets ciphertext for all four fields from the INSERT, and then the 70-character value over its mobile column from the UPDATE. That is the same final content the INSERT-then-two-UPDATEs sequence produces. So Order("R1", "J1", "1", "jdkey") drops to one statement and the N1 call drops to two.

PlainValue is called four times per encrypted order while Order writes it, and four more times per row in AssertPlain. Each call builds an array of four concatenated strings and returns one. For field 1 of "R1" it builds "张R1", "1380000R1", "010-R1" and "北京市R1号", then returns "1380000R1". A switch on field builds only the requested string and gives identical results for 0 to 3. For any other field, indexing the array throws IndexOutOfRangeException today. I keep that by throwing the same exception in the default branch, so a mistaken field number in a future case fails the same way.

EncodeCredential is called three times per platform 43 shop. Each call creates an Aes instance, sets its key from GlobalStaticVariable.SetKEY, and encodes SetVI again. I make the helper take all values at once. It creates one Aes, sets the key once, computes the IV bytes once, and maps every value through EncryptCbc. Select is lazy, so I force it with ToArray inside the using block, before the instance is disposed. Each value is still encrypted on its own with the same key and IV. Since CBC with a fixed IV is deterministic, each stored string is byte for byte what the per-value calls produce today. For shop D1 with "dykey", the AppKey column still holds the encoding of "ak", AppSecret that of "as", and SessionKey that of "dykey". Shop then picks either the encoded triple or the plain triple and passes them by position. Shops of other platforms, including J0 with its empty key, still store the values as given.

Table adds one row per retail id to the DataTable that TestDb.Orders returns. With the large case in mind, I wrap the adds in BeginLoadData and EndLoadData, the DataTable's own bulk-load mode, which suspends notifications and index upkeep while rows go in. One behaviour differs. If the table carries a key constraint and a caller adds a duplicate id, the failure now surfaces at EndLoadData rather than at the second Add. No case passes duplicate ids to Table. The one case with duplicates sends them through the JSON of GetOrderEncryptInfo. An empty call such as Table() still gives an empty table.

AssertPlain reads the row's RetailOrderID through the DataRow indexer and ToString on every loop pass. I read it once before the loop. The comparisons stay the same: fieldCount fields, expected against FieldValue, in the same order.

With setup cheaper, the new case creates two platform 2 shops, J1 with "jdkey" and J2 with "jdkey2". It writes sixty orders, M0 to M59, alternating between the shops, each with ciphertext under its shop's key and a distinct numeric EOrderID from 1000 upward. It builds one table of all sixty ids, calls DecryptDataTableReceiverInfo once, and checks every field of every row with AssertPlain. Each ciphertext body is sealed under its shop's key, so a row decrypted with the other shop's key cannot produce the expected value. The case therefore pins that the session key is picked per row and that no row is dropped or left empty along the way.

AssertPlain looks up the expected values through each row's own RetailOrderID, not through its position. So the case does not depend on whether the decryption keeps row order, which I do not want to fix in a test. The earlier case that uses two shops with different keys goes through the overload with an empty options dictionary, not the plain one. The plain overload probably behaves the same for multiple shops, but the new case is what shows it.

Nothing visible to SafeController changes. The rows in KS2_Customer and KS2_RetailOrder hold the same values as before, and the expected plain values are the same strings. The header comment and the Order summary still describe what the helpers write. I rewrite the comment inside Order, which currently says an order starts with only its ids, so that it describes the single statement. I also update the comment in the credential helper to say why one instance serves all values. The remark there about EncryptCbc padding with PKCS7, and about SetKEY and SetVI needing valid lengths, still holds and stays.

I consider other options and reject them. Batching the sixty orders into one multi-row INSERT would save more round trips. But Order is the helper every case uses, and a separate bulk path would have to copy its ciphertext logic. Caching PlatformCiphertext results would help little, because within a case only the GetOrderEncryptInfo check repeats a plain value and key that Order already used. The changes I am making remove work that is wasted on every call while keeping the helpers' signatures and meaning. The only rename is the private credential helper, whose only caller is Shop.

@@ -32,8 +32,16 @@
         /// </summary>
         private static string PlainValue(int field, string retailOrderID)
         {
-            string[] values = { "张" + retailOrderID, "1380000" + retailOrderID, "010-" + retailOrderID, "北京市" + retailOrderID + "号" };
-            return values[field];
+            // Only the wanted field is built; this runs once per field of every order written and
+            // of every row checked.
+            switch (field)
+            {
+                case 0: return "张" + retailOrderID;
+                case 1: return "1380000" + retailOrderID;
+                case 2: return "010-" + retailOrderID;
+                case 3: return "北京市" + retailOrderID + "号";
+                default: throw new IndexOutOfRangeException();
+            }
         }
 
         /// <summary>JD ciphertext of the platform under the shop's session key.</summary>
@@ -45,14 +53,16 @@
         }
 
         /// <summary>Douyin credentials as stored: base64 of AES-128-CBC under SetKEY/SetVI.</summary>
-        private static string EncodeCredential(string value)
+        private static string[] EncodeCredentials(params string[] values)
         {
             // EncryptCbc pads with PKCS7 by default. SetKEY must encode to a valid AES key length
-            // and SetVI to 16 bytes, or this throws.
+            // and SetVI to 16 bytes, or this throws. One Aes instance and one key and IV serve all
+            // values; each value is still encrypted on its own.
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Encoding.UTF8.GetBytes(GlobalStaticVariable.SetKEY);
-                return Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(GlobalStaticVariable.SetVI)));
+                byte[] iv = Encoding.UTF8.GetBytes(GlobalStaticVariable.SetVI);
+                return values.Select(value => Convert.ToBase64String(aes.EncryptCbc(Encoding.UTF8.GetBytes(value), iv))).ToArray();
             }
         }
 
@@ -61,20 +71,24 @@
             // Platform 43 shops get AppKey, AppSecret and SessionKey stored encoded; other shops
             // store them as given.
             bool isDouyin = platformID == 43;
+            string[] credentials = isDouyin ? EncodeCredentials("ak", "as", sessionKey) : new[] { "ak", "as", sessionKey };
             TestDb.Execute("INSERT INTO KS2_Customer (KSCustomer_ID, PlatformID, AppKey, AppSecret, SessionKey, SellerNo, KS2_JDAlwaysDecryptMobile) VALUES (@p0,@p1,@p2,@p3,@p4,'seller',@p5)",
-                ksCustomerID, platformID, isDouyin ? EncodeCredential("ak") : "ak", isDouyin ? EncodeCredential("as") : "as", isDouyin ? EncodeCredential(sessionKey) : sessionKey, alwaysDecryptMobile);
+                ksCustomerID, platformID, credentials[0], credentials[1], credentials[2], alwaysDecryptMobile);
         }
 
         /// <summary>Order with its four receiver fields stored as ciphertext under sessionKey (none when null), then SET extras.</summary>
         private static void Order(string retailOrderID, string ksCustomerID, string eOrderID, string sessionKey, string set = null, params object[] values)
         {
-            // An order starts with only its ids. When a session key is given, all four Encrypt
-            // columns get ciphertext of the known plain values.
-            TestDb.Execute("INSERT INTO KS2_RetailOrder (RetailOrderID, KSCustomer_ID, EOrderID) VALUES (@p0,@p1,@p2)", retailOrderID, ksCustomerID, eOrderID);
-            if (sessionKey != null)
-            {
-                TestDb.Execute("UPDATE KS2_RetailOrder SET ReceiverNameEncrypt=@p1,ReceiverMobileEncrypt=@p2,ReceiverPhoneEncrypt=@p3,ReceiverAddressEncrypt=@p4 WHERE RetailOrderID=@p0",
-                    retailOrderID, PlatformCiphertext(sessionKey, PlainValue(0, retailOrderID)), PlatformCiphertext(sessionKey, PlainValue(1, retailOrderID)),
+            // An order is written in one statement: with only its ids, or, when a session key is
+            // given, with all four Encrypt columns holding ciphertext of the known plain values.
+            if (sessionKey == null)
+            {
+                TestDb.Execute("INSERT INTO KS2_RetailOrder (RetailOrderID, KSCustomer_ID, EOrderID) VALUES (@p0,@p1,@p2)", retailOrderID, ksCustomerID, eOrderID);
+            }
+            else
+            {
+                TestDb.Execute("INSERT INTO KS2_RetailOrder (RetailOrderID, KSCustomer_ID, EOrderID, ReceiverNameEncrypt, ReceiverMobileEncrypt, ReceiverPhoneEncrypt, ReceiverAddressEncrypt) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
+                    retailOrderID, ksCustomerID, eOrderID, PlatformCiphertext(sessionKey, PlainValue(0, retailOrderID)), PlatformCiphertext(sessionKey, PlainValue(1, retailOrderID)),
                     PlatformCiphertext(sessionKey, PlainValue(2, retailOrderID)), PlatformCiphertext(sessionKey, PlainValue(3, retailOrderID)));
             }
             if (set != null)
@@ -89,12 +103,15 @@
         private static DataTable Table(params string[] retailOrderIDs)
         {
             DataTable retailOrderData = TestDb.Orders(ReceiverFields);
+            // Rows go in under bulk-load mode, which suspends notifications and index upkeep.
+            retailOrderData.BeginLoadData();
             foreach (string retailOrderID in retailOrderIDs)
             {
                 // The rows carry only the retail id, so decrypted values must come from the stored
                 // order.
                 retailOrderData.Rows.Add(retailOrderID, "", "", "", "");
             }
+            retailOrderData.EndLoadData();
             return retailOrderData;
         }
 
@@ -105,9 +122,10 @@
 
         private static void AssertPlain(DataTable retailOrderData, int row, int fieldCount = 4)
         {
+            string retailOrderID = retailOrderData.Rows[row]["RetailOrderID"].ToString();
             for (int i = 0; i < fieldCount; i++)
             {
-                Assert.Equal(PlainValue(i, retailOrderData.Rows[row]["RetailOrderID"].ToString()), FieldValue(retailOrderData, row, i));
+                Assert.Equal(PlainValue(i, retailOrderID), FieldValue(retailOrderData, row, i));
             }
         }
 
@@ -141,6 +159,30 @@
                 AssertPlain(addressKept, 0, 3);
                 Assert.Equal("原地址", FieldValue(addressKept, 0, 3)); // notProcessAddress
             });
+        }
+
+        [Fact]
+        public void Decrypt_ManyRowsOfTwoShops_AllComeBackPlain_InOneCall()
+        {
+            TestDb.Fresh();
+            Shop("J1", 2, "jdkey");
+            Shop("J2", 2, "jdkey2");
+            string[] retailOrderIDs = new string[60];
+            for (int i = 0; i < retailOrderIDs.Length; i++)
+            {
+                // The shops alternate, so each session key seals half of the rows and a row read
+                // under the other shop's key cannot give the expected value.
+                retailOrderIDs[i] = "M" + i;
+                Order(retailOrderIDs[i], i % 2 == 0 ? "J1" : "J2", (1000 + i).ToString(), i % 2 == 0 ? "jdkey" : "jdkey2");
+            }
+
+            DataTable retailOrderData = Table(retailOrderIDs);
+            SafeController.DecryptDataTableReceiverInfo(retailOrderData);
+            Assert.Equal(retailOrderIDs.Length, retailOrderData.Rows.Count);
+            for (int row = 0; row < retailOrderIDs.Length; row++)
+            {
+                AssertPlain(retailOrderData, row);
+            }
         }
 
         [Fact]
